On the TCP information page, the nine parameter rows are meant to look and behave alike, differing only in the parameter they show. Today nothing but a comment says so: each row repeats the full display settings for itself, so one slip in a single row would quietly make it differ from its neighbours. Make the shared settings hold for every parameter row by construction. The page must keep the same rows, order, paths and settings, with the help reference last.

The list gives nine parameter rows and then a reference to the TCP help menu. Each parameter row is a full ParameterMenuListItem construction with four arguments, and three of them are identical every time: MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode and false. The comment above the array states that only the path varies, but the code does not enforce it. I find no row that breaks the rule today, so this is a weakness in how the rule is kept and not a wrong result on the page.

The cause is plain repetition. Changing the buffer style for the page means touching nine long lines, and missing one still compiles, because any valid enum member or either boolean is accepted there. The difference would sit far to the right of a long line, where it is easy to overlook in review. The path, which is the one thing worth checking against the help list, is surrounded by text that never changes.

I want one small private static method, CreateParameterRow, that takes the path and supplies the three shared arguments. A row can then only say which parameter it shows. I considered an array of path strings and a loop, but the help reference is a MenuMenuListItem and would need separate handling at the end, and the array would no longer read as the page does from top to bottom. Keeping one call per row preserves that reading, which matters because the header asks for row n here and row n of the help list to name the same parameter. Named constants for the styles would shorten nothing and would still let one row pass something else.

I also leave the "Parameters." prefix in each literal. Moving it into the method would save a few characters, but a search for a complete parameter path would no longer find this page, and comparing with the help list would probably become harder. The method gets its own region after the interface members, since it is not part of IEDDMenuItemsListProvider. Both the header and the comment above the array should point to it, so that someone who wants different settings knows where they live.

Two rows show that the outcome holds. For "Parameters.CDIIP_IFace1ActiveTCPConnections_1" the present line builds a ParameterMenuListItem with that path, LabelValueUnit_Column, UseEditMode and false; the new call passes the path to CreateParameterRow, which builds an item from the same four values. For "Parameters.CDIIP_IFace1ResetStatistics_1" the same holds: it is still the ninth entry, with the same settings, directly before "Online_HelpMenu_Menu_TCPInformation_HelpArea_1". Every call still constructs fresh items, as the method keeps no state. If the reset row ever needs a different style, it can be constructed directly, and the exception will then stand out.

A test should pin the result and not the helper: ten entries, the nine paths in their present order, the help reference last, and separate item instances from two calls to GetList. It would be good to assert the display style, buffer style and flag on each parameter row as well, though whether ParameterMenuListItem exposes them for reading still has to be checked. No caller should need to change, since GetList keeps its signature and contents.

@@ -3,7 +3,8 @@
  * timeouts, closures, TCP packets received and sent, packets received with errors and the
  * statistics reset, then an entry that refers by name to the TCP help menu. Its paths match the
  * TCP help list row for row. The two lists must change together so that row n of both keeps naming
- * the same parameter.
+ * the same parameter. Within this page the parameter rows differ only in their path; the display
+ * settings they share are set in one place, CreateParameterRow.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -32,21 +33,21 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // The parameter rows all share the same display style, buffer style and false flag;
-            // only the path varies. For example, the third row,
+            // Every parameter row is built by CreateParameterRow, which sets all that the rows
+            // share; only the path varies. For example, the third row,
             // CDIIP_IFace1TCPLocalConnectionRequests_1, is the same path the third help row uses
             // under the key T_Text_TCPConnectionRequests.
             MenuListItem[] MenuListItems = new MenuListItem[] 
                 {
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1ActiveTCPConnections_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1TCPConnectionsSupported_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1TCPLocalConnectionRequests_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1TCPLocalConnectionTimeouts_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1TCPConnectionClosures_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1TCPReceivedPackets_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1TCPTransmittedPackets_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem("Parameters.CDIIP_IFace1TCPReceivedPacketsWithErr_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem("Parameters.CDIIP_IFace1ResetStatistics_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
+                    CreateParameterRow( "Parameters.CDIIP_IFace1ActiveTCPConnections_1" ),
+                    CreateParameterRow( "Parameters.CDIIP_IFace1TCPConnectionsSupported_1" ),
+                    CreateParameterRow( "Parameters.CDIIP_IFace1TCPLocalConnectionRequests_1" ),
+                    CreateParameterRow( "Parameters.CDIIP_IFace1TCPLocalConnectionTimeouts_1" ),
+                    CreateParameterRow( "Parameters.CDIIP_IFace1TCPConnectionClosures_1" ),
+                    CreateParameterRow( "Parameters.CDIIP_IFace1TCPReceivedPackets_1" ),
+                    CreateParameterRow( "Parameters.CDIIP_IFace1TCPTransmittedPackets_1" ),
+                    CreateParameterRow( "Parameters.CDIIP_IFace1TCPReceivedPacketsWithErr_1" ),
+                    CreateParameterRow( "Parameters.CDIIP_IFace1ResetStatistics_1" ),
                     new MenuMenuListItem( "Online_HelpMenu_Menu_TCPInformation_HelpArea_1" )
             };
 
@@ -54,5 +55,17 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds one parameter row of this page with the display settings all its rows share.
+        /// </summary>
+        private static ParameterMenuListItem CreateParameterRow(string path)
+        {
+            return new ParameterMenuListItem( path, MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false );
+        }
+
+        #endregion
     }
 }
